A notification record carries an auto-delete date, an urgency level, a staff reference and a reference to the record it concerns, but these are only stored values. Any code that wants to show someone their notifications has to interpret them itself, and can easily show stale messages or rank them differently from the next screen. The notification type should be able to pick, from a set of notifications, those addressed to one staff member that have not expired at a given moment, most urgent first and newest first within equal urgency, optionally limited to one parent record. The serialized form must not change.

The members of this class that matter for showing a notification are bare properties. `auto_delete_date` and `creation` are nullable dates, `urgency_level` is an integer, and `ref_parent_table` is a string beside its Guid reference. Nothing next to them says what an elapsed date means, which end of the urgency scale comes first, or what a missing reference stands for. Each consumer has to settle those questions for itself.

They look trivial but have more than one answer. One screen may test the auto-delete date with a strict comparison and another with an inclusive one. One may forget that the date can be null. The defaults make this concrete: the comment on the defaults method says the dates and byte arrays stay null and the urgency stays 0, so a half-filled record is an ordinary state that any filter has to survive.

I want the rules to sit beside the data they interpret. That gives three small questions a notice can answer about itself, namely whether it has expired at a moment, whether it concerns a certain record, and whether it is addressed to a certain staff member. On top of those goes one selection that combines them and fixes the order. The small questions are useful alone, and the selection stays short because it only puts them together.

I make them methods and not properties. The type is a protobuf contract whose stored members carry explicit `ProtoMember` numbers, and a method without that attribute adds nothing to the written bytes. A computed property would also stay off the wire, but anything that walks the public properties of these objects, such as a mapper or a grid binding, would probably pick it up as another column. Methods avoid that question, and they can take the moment as an argument.

Passing the moment in is deliberate. Reading the system clock inside the class would force a choice between local time and UTC, and the stored dates do not settle that choice. `DateTime` comparison ignores the kind and looks only at the ticks, and the kind is probably lost in serialization anyway. So the caller supplies a moment on the same clock as the stored dates, and the comment on `IsExpiredAt` says so. It also means one selection judges every notice against the same instant.

For expiry I use an inclusive comparison: a notice is expired once the moment equals or passes `auto_delete_date`. The name says when the record is to be deleted, so at that instant it should no longer be offered. The consequence is that a date stored without a time expires at the start of its day, not at the end, and the comment states this because it could surprise someone. A null date means the notice never expires.

The two reference checks need care with `Guid.Empty`. The `_GUID` accessors probably give that value when the stored bytes are null, so a plain equality test would let a caller who passes `Guid.Empty` by mistake collect every notice that has no recipient. `IsAddressedTo` and `IsAbout` therefore first require the byte array to be present. A notice without a recipient is addressed to nobody; I do not read it as a broadcast, since nothing in these members suggests that meaning.

`IsAbout` needs both the table and the Guid, because the reference is stored as that pair. I compare the table name ordinally without regard to case, as table names are commonly written in either case and a mismatch there would silently hide a message. The Guid must still match exactly, so the looser table comparison has little room to cause a false hit.

Two readings are inferences from names and should be checked against the code that writes these records. I take `staff_gref` to be the recipient, although `sync_user_id` is also a user-like member, and I take a larger `urgency_level` to be more urgent. Both are written into the comments, so a wrong guess would be easy to spot and would be corrected in one place.

The order is urgency descending, then `creation` descending. Nullable dates compare with null as the smallest value, so a notice without a creation date lands after the dated ones of the same urgency. The LINQ ordering is stable, so notices equal in both keep their incoming order, which `List.Sort` would not promise. I return a finished list and not a lazy query, so later changes to the source collection or to the notices do not alter which notices are in a result already on a screen, or their order. This needs the generic collections and LINQ namespaces.

Take a staff member S and the moment 10 March 09:00. Notice A has urgency 1, was created on 9 March and has no auto-delete date. Notice B has urgency 3 and an auto-delete date of exactly 10 March 09:00. Notice C has urgency 3, was created on 7 March and is to be deleted on 11 March. Notice D has urgency 5 and a null `staff_gref`; the others all belong to S. Today the class only hands back those values, and a caller who sorts by urgency alone shows D, B, C, A. With the selection the result is C, A: B has just expired, D has no recipient, and C outranks A although it is older.

Now suppose only A has `ref_parent_table` set to "ORDERS" together with a matching Guid. The narrower overload, asked for "orders" and that Guid, returns just A. C keeps its default empty table name and null parent reference, so it drops out before expiry or order is considered. This overload filters first and then delegates, so the rules for recipient, expiry and order cannot drift apart between the two forms.

A test should pin the expiry boundary one tick before, at and after the date, plus the null date. It should check that `Guid.Empty` matches no notice lacking a reference, that urgency beats age, that undated notices come last within their urgency, and that ties keep their input order. It is also worth asserting that a filled notice serializes to the same bytes as before, since the member numbers are what existing data rests on. All the present members keep their names, types and numbers, so present callers have nothing to adapt.

@@ -2,8 +2,12 @@
  * Defines a protobuf-net message for a notification record. The constructor sets every string
  * member to "" so none starts null, and ToProtoBufByteArray writes the whole object as one
  * length-prefixed message. The _GUID accessors turn stored byte-array references into Guid values.
+ * SelectForStaff picks the notices to show to one staff member at a given moment and puts them in
+ * display order; IsExpiredAt, IsAbout and IsAddressedTo are the rules it is built from.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ProtoBuf;
 using System.IO;
@@ -25,7 +29,8 @@
 
       /// <summary>
       /// Only strings are set here; the DateTime? and byte[] members stay null and urgency_level
-      /// stays 0.
+      /// stays 0. Until they are filled, a new notice never expires, is addressed to nobody and
+      /// is about no record.
       /// </summary>
       private void SetStandardDefaults()
       {
@@ -62,6 +67,21 @@
       [ProtoMember(3419)]
       public DateTime? auto_delete_date {get; set;}
       
+      /// <summary>
+      /// True once moment has reached auto_delete_date; a notice without that date never expires.
+      /// A date stored without a time expires at the start of its day. The values are compared as
+      /// they stand, so moment must be on the same clock (local or UTC) as the stored dates.
+      /// </summary>
+      public bool IsExpiredAt(DateTime moment)
+      {
+        return this.auto_delete_date.HasValue
+          && this.auto_delete_date.Value <= moment;
+      }
+
+      /// <summary>
+      /// Orders notices of equal urgency_level in SelectForStaff, newest first. A notice without
+      /// this date comes after the dated ones.
+      /// </summary>
       [ProtoMember(3420)]
       public DateTime? creation {get; set;}
       
@@ -96,6 +116,18 @@
 
       [ProtoMember(3425)]
       public string ref_parent_table {get; set;}
+
+      /// <summary>
+      /// True if this notice refers to the given record of the given table. The case of the table
+      /// name does not matter. A notice without ref_parent_guid is about no record, not even
+      /// Guid.Empty.
+      /// </summary>
+      public bool IsAbout(string table, Guid parent)
+      {
+        return this.ref_parent_guid != null
+          && string.Equals(this.ref_parent_table, table, StringComparison.OrdinalIgnoreCase)
+          && this.ref_parent_guid_GUID == parent;
+      }
       
       [ProtoMember(3426)]
       public byte[] staff_gref {get; set;}
@@ -113,11 +145,47 @@
         }
       }
 
+      /// <summary>
+      /// True if staff_gref names the given staff member. A notice without staff_gref is addressed
+      /// to nobody, not even Guid.Empty.
+      /// </summary>
+      public bool IsAddressedTo(Guid staff)
+      {
+        return this.staff_gref != null
+          && this.staff_gref_GUID == staff;
+      }
+
       [ProtoMember(3427)]
       public string sync_user_id {get; set;}
       
       [ProtoMember(3429)]
       public int urgency_level {get; set;}
 
+      /// <summary>
+      /// The notices addressed to staff that have not expired at moment. The highest
+      /// urgency_level comes first, then the newest creation; notices equal in both keep the
+      /// order they came in. The result is a new list.
+      /// </summary>
+      public static List<NOTIFY_USER_dto> SelectForStaff(
+        IEnumerable<NOTIFY_USER_dto> notices, Guid staff, DateTime moment)
+      {
+        return notices
+          .Where(n => n.IsAddressedTo(staff) && !n.IsExpiredAt(moment))
+          .OrderByDescending(n => n.urgency_level)
+          .ThenByDescending(n => n.creation)
+          .ToList();
+      }
+
+      /// <summary>
+      /// As above, but only the notices about one parent record.
+      /// </summary>
+      public static List<NOTIFY_USER_dto> SelectForStaff(
+        IEnumerable<NOTIFY_USER_dto> notices, Guid staff, DateTime moment,
+        string table, Guid parent)
+      {
+        return SelectForStaff(
+          notices.Where(n => n.IsAbout(table, parent)), staff, moment);
+      }
+
 		}
 }
